Device serves two kinds of system, one described by systeminfo.xml and one by the server configuration. The class never settles which one a device came from: Id, Name and Recorder each work it out again from whichever fields happen to be set. The connection XML also looks the recorder up once for the host name and again for the port.

Rework this so that a device's origin is decided once, when it is created, with the reading rules for each kind of system kept together. Host and port in the connection XML should come from a single recorder lookup. Public members, their results and the XML format must stay as they are.

Device has two constructors, and each one knows exactly what it is given: an XmlElement in one case, a DeviceInfo with a RecorderInfo in the other. That knowledge is lost at once, because the constructors only fill fields. Id, Name and Recorder then each test whether _node is null to rediscover something that was certain at construction time.

The cost is mostly in reading and extending the class. The rules for an element are spread over three properties: the guid child in Id, the name attribute in Name, the climb to the enclosing engine element in Recorder. The configuration rules are interleaved with them. To learn how an enterprise device is read I have to pick one half out of every getter, and any further shared property needs yet another copy of the same test.

The second awkward spot is the server address. HostName and Port each fetch Recorder, and Recorder builds a new object on every call. ConnectionXml uses both properties, so it resolves the recorder twice for one string. For an element that means climbing the parents twice, and nothing in the code says that the two values belong together, although the viewer and audio player need them as a pair.

I want the choice made where the knowledge is, in the constructors. A small private abstract class inside Device, DeviceSource, states what either kind of system must supply: an id, a name and a recorder. ElementSource answers from the XML element and InfoSource from the configuration objects. Each constructor creates the matching one and stores it in a readonly field, so the shared getters have nothing left to decide.

One alternative is a boolean or an enum recording the origin. That would only rename the null test, and every getter would still branch. Another is to split Device itself into an enterprise and a corporate base class, but Camera, AudioDevice, MatrixMonitor, OutputDevice and SpeakerDevice all derive from Device directly, so each of them would have to be doubled. Keeping the split private leaves that hierarchy alone.

The existing internal fields have to stay. The derived classes probably read _node and _info for properties of their own, and other code in the assembly could do so too. They keep their names and types and are still assigned by the constructors. The one thing to check is that nobody assigns _node, _info or _recorderInfo after construction, since the source holds its own references from then on. I consider that unlikely, but a search settles it.

For the recorder I make the source expose a method taking the SystemInfo, not a property. Recorder needs the system for its constructor in both cases, and Device already holds it in _systemInfo. Passing it in avoids a second stored copy in each source and keeps the sources about one thing, the device's own data. The public Recorder property simply hands _systemInfo over.

The address needs a different treatment, because the fallback to the system is the same for both origins and does not belong in either source. I put it in two private helpers, HostNameOf and PortOf, which take a recorder that may be null. HostName and Port pass the current Recorder. ConnectionXml fetches the recorder once into a local and gives that same object to both helpers. I prefer two helpers to one host-and-port pair because asking for HostName alone should still not read the port.

Take a camera element named "Front door" with a guid child, sitting inside an engine element whose recorder reports host rec1 and port 7563. Today Id returns the guid's text, Name returns "Front door", and Recorder climbs to the engine element. ConnectionXml then carries rec1 and 7563 after two climbs and two Recorder objects. With the new code ElementSource returns the same id and name, and the XML has the same content after one climb and one Recorder object.

Now take a device from the configuration with Name "Lobby" and a null RecorderInfo, in a system whose Url has the host part vms and whose Port is 80. Today Recorder skips both branches and returns null, so HostName yields vms and Port yields 80. With the new code InfoSource returns null for the recorder, both helpers see that null, and the results are again vms and 80. An element with no engine ancestor ends the same way, since the loop still runs out of parents and returns null.

One corner does differ. If the element constructor were handed a null element, Id and Name would throw a NullReferenceException today, while Recorder would fall through to the equally empty _recorderInfo and return null. Afterwards Recorder throws as well. Such a device has no id or name and so is not usable now, and the constructors are internal, so I accept this and do not add a special case to preserve half an object.

In ConnectionXml the format string stays character for character, including the element order guid, name, hostname, port, because the components that connect with it rely on that shape. Escaping of the name and the host name also remains where it is. The only thing that moves is the moment of the recorder lookup, which now happens before Id and Name are read.

The new types are private and nested, so nothing outside Device can depend on them and the public surface does not grow. The member names inside them repeat Id and Name on purpose, which makes each getter a plain hand-over. A property and a type both called Recorder already coexist in this class, so using the type name inside the nested classes brings no new ambiguity.

Tests should build one device of each origin and pin Id, Name, Recorder, HostName, Port and the full ConnectionXml text. Each origin needs a case with a recorder and a case without one, so that the fallback to the system is covered from both sides. A nested element, with another level between the device and its engine, is worth having too, since it proves that the climb goes past the immediate parent. A name containing an ampersand would confirm that the XML is still escaped as before.

@@ -20,11 +20,16 @@
         internal XmlElement _node;
         internal DeviceInfo _info;
         internal RecorderInfo _recorderInfo;
+        /// <summary>
+        /// Where the shared properties are read from; settled once, by the constructor.
+        /// </summary>
+        private readonly DeviceSource _source;
 
         internal Device(SystemInfo systemInfo, XmlElement node)
         {
             _systemInfo = systemInfo;
             _node = node;
+            _source = new ElementSource(node);
         }
 
         internal Device(SystemInfo systemInfo, DeviceInfo info, RecorderInfo recorderInfo)
@@ -32,6 +37,7 @@
             _systemInfo = systemInfo;
             _info = info;
             _recorderInfo = recorderInfo;
+            _source = new InfoSource(info, recorderInfo);
         }
 
         /// <summary>
@@ -41,9 +47,7 @@
         {
             get
             {
-                if (_node != null)
-                    return _node["guid"].InnerText;
-                return _info.DeviceId.ToString();
+                return _source.Id;
             }
         }
 
@@ -54,9 +58,7 @@
         {
             get
             {
-                if (_node != null)
-                    return _node.GetAttribute("name");
-                return _info.Name;
+                return _source.Name;
             }
         }
 
@@ -76,16 +78,7 @@
         {
             get
             {
-                if (_node != null)
-                {
-                    for (XmlNode node = _node.ParentNode; node != null; node = node.ParentNode)
-                        if (node.Name == "engine")
-                            return new Recorder(_systemInfo, (XmlElement)node);
-                    return null;
-                }
-                if (_recorderInfo != null)
-                    return new Recorder(_systemInfo, _recorderInfo);
-                return null;
+                return _source.GetRecorder(_systemInfo);
             }
         }
 
@@ -97,10 +90,7 @@
         {
             get
             {
-                Recorder recorder = Recorder;
-                if (recorder != null)
-                    return recorder.HostName;
-                return new Uri(_systemInfo.Url).Host;
+                return HostNameOf(Recorder);
             }
         }
 
@@ -111,10 +101,7 @@
         {
             get
             {
-                Recorder recorder = Recorder;
-                if (recorder != null)
-                    return recorder.Port;
-                return _systemInfo.Port;
+                return PortOf(Recorder);
             }
         }
 
@@ -126,8 +113,78 @@
         {
             get
             {
+                Recorder recorder = Recorder;
                 return string.Format("<device><guid>{0}</guid><name>{1}</name><hostname>{2}</hostname><port>{3}</port></device>",
-                    Id, SecurityElement.Escape(Name), SecurityElement.Escape(HostName), Port);
+                    Id, SecurityElement.Escape(Name), SecurityElement.Escape(HostNameOf(recorder)), PortOf(recorder));
+            }
+        }
+
+        private string HostNameOf(Recorder recorder)
+        {
+            return recorder != null ? recorder.HostName : new Uri(_systemInfo.Url).Host;
+        }
+
+        private int PortOf(Recorder recorder)
+        {
+            return recorder != null ? recorder.Port : _systemInfo.Port;
+        }
+
+        /// <summary>
+        /// What either kind of system has to supply about a device.
+        /// </summary>
+        private abstract class DeviceSource
+        {
+            internal abstract string Id { get; }
+            internal abstract string Name { get; }
+            internal abstract Recorder GetRecorder(SystemInfo systemInfo);
+        }
+
+        /// <summary>
+        /// Reads a device from its element in systeminfo.xml (enterprise).
+        /// </summary>
+        private sealed class ElementSource : DeviceSource
+        {
+            private readonly XmlElement _node;
+
+            internal ElementSource(XmlElement node)
+            {
+                _node = node;
+            }
+
+            internal override string Id { get { return _node["guid"].InnerText; } }
+            internal override string Name { get { return _node.GetAttribute("name"); } }
+
+            internal override Recorder GetRecorder(SystemInfo systemInfo)
+            {
+                for (XmlNode node = _node.ParentNode; node != null; node = node.ParentNode)
+                    if (node.Name == "engine")
+                        return new Recorder(systemInfo, (XmlElement)node);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a device from its DeviceInfo in the server configuration (corporate).
+        /// </summary>
+        private sealed class InfoSource : DeviceSource
+        {
+            private readonly DeviceInfo _info;
+            private readonly RecorderInfo _recorderInfo;
+
+            internal InfoSource(DeviceInfo info, RecorderInfo recorderInfo)
+            {
+                _info = info;
+                _recorderInfo = recorderInfo;
+            }
+
+            internal override string Id { get { return _info.DeviceId.ToString(); } }
+            internal override string Name { get { return _info.Name; } }
+
+            internal override Recorder GetRecorder(SystemInfo systemInfo)
+            {
+                if (_recorderInfo != null)
+                    return new Recorder(systemInfo, _recorderInfo);
+                return null;
             }
         }
     }
